The defaults for the report settings are written down several times over. The equivalent-time classes give the same z, minimum temperature and unit in more than one constructor and again in the A0 and F0 presets. The stored settings name is typed separately for saving and loading, and loading ends in two near-identical save-and-return paths. Changing one default or the name means finding every copy. State each default and the name once, beside what it belongs to, and give loading a single ending. Default values, the stored settings and what callers get must stay exactly as they are.

The trouble is repetition of values that should have one home. EquivalentTimeCalculation sets z to 10, MinTempValue to 0 and UnitSeconds to false in its constructor. GetDefaultA0 and GetDefaultF0 call that constructor and then state z and UnitSeconds again with the same values, although only MinTempValue differs between them. EquivalentTimeCustomCalculation derives from the class, so the base constructor has already run, and yet its own constructor assigns the same three values once more before it gets to the three that are its own.

That makes a small adjustment risky. If somebody changes z to another number in the base constructor, nothing visible happens to the A0 preset, the F0 preset or the custom calculation, because each of them overwrites it with 10. The base constructor looks like the place where the default lives, but no subclass or preset actually relies on it.

ReportSettings has a milder form of the same problem. Its constructor lists eleven assignments far away from the fields they belong to, and four of them set a bool to false, which is what a bool field holds anyway. ShowOnlyNewLogs is not in that list at all and already relies on the language default, so the class follows two conventions at once.

Saving and loading share one more copy: the name under which the settings are stored is a literal in both Save and Load. If the two ever drift apart, settings would be written in one place and looked for in another, and the user would simply seem to lose them. Load also saves and returns in two places, once after a successful read and once after falling back to new settings, though the only real difference between the paths is where the object comes from.

I want each default to stand on the field it describes. With z initialised to 10 on its declaration, the presets only have to mention their MinTempValue, and the custom class only its MaxTempValue of 1000 and TargetTemp of 50. All three explicit constructors then have nothing left to do and can go. The implicit constructor of a public, non-abstract class is public and takes no arguments, so callers that write new ReportSettings() or new EquivalentTimeCustomCalculation() still compile, and so does a serializer that needs a parameterless constructor.

The alternative the code hints at is constructor chaining, with a parameterised constructor that takes z, the minimum and the unit. I decide against it, because it adds another signature to types that are saved to XML, and the parameterless constructor would have to be kept next to it. Field initialisers give the same result with less code, and they need no shared helper between base and derived class.

Take the custom calculation as an example. Today new EquivalentTimeCustomCalculation() first gets z 10, MinTempValue 0 and UnitSeconds false from the base, then the same three again, then MaxTempValue 1000, Enabled false and TargetTemp 50. Afterwards z comes from the base initialiser, MinTempValue and UnitSeconds from the language defaults, and 1000 and 50 from the derived initialisers, with Enabled left at false. The six values are identical. GetDefaultF0() likewise gives z 10, MinTempValue 100 and UnitSeconds false both before and after.

For Load, consider the case where reading fails. Today the if is skipped, a new ReportSettings is created, saved and returned. With the condition turned round, the failed read enters the block, creates the defaults, and then falls through to the one Save and return. On a successful read the block is skipped and the same Save and return follow, so the rewrite that puts the time offset into the file still happens. I write the condition as != true and not with a negation, because that is the exact opposite of the present comparison whatever form of bool the library method returns.

The stored format deserves care. The field names, types and declaration order stay as they are, so the XML should come out the same. The shared name becomes a private constant with precisely the present text; a constant is static and private, so a serializer working on public instance members should pass over it. That is probably how the library behaves, given that it handles this class with plain public fields, but a quick comparison of a saved file is worth doing. An element missing from an older file keeps its default as before, since initialisers run as part of construction.

One thing looks odd and I leave it alone: EquivalentF933_Params starts from GetDefaultA0(), so its minimum temperature is 65. Whether that is the right threshold is a question about the calculation, not about duplication, and changing it would alter report results. The initialiser therefore makes the same call. Each call builds a fresh object, so the A0 and F933 parameters remain separate instances and editing one does not touch the other.

Callers should notice nothing. The settings windows read and write these fields directly, the report reads z, MinTempValue and UnitSeconds from them, and an existing test takes its F0 parameters from a new ReportSettings. All of those use members that keep their names, types and starting values.

A test should pin the defaults down by value: a new ReportSettings has MinTempValue 65 for A0 and F933 and 100 for F0, z 10 everywhere, an empty ExpandedIndexes list, the two initial sortings and the four report flags false. A second one should check the six values of the custom calculation, and a third that the A0 and F933 objects are not the same reference. Load touches the real settings store, so I would check it by hand once with a saved file and once without, and confirm that a file exists after both.

@@ -9,22 +9,9 @@
     public class ReportSettings
     {
         /// <summary>
-        /// Basic class constructor
+        /// Name under which the settings are saved and loaded
         /// </summary>
-        public ReportSettings()
-        {
-            SelectedSorting = Sortings.SN_up;
-            LV_SelectedSorting = LV_Sortings.SaveTime_down;
-            ExpandedIndexes = new List<int>();
-            EquivalentA0_Params = EquivalentTimeCalculation.GetDefaultA0();
-            EquivalentF0_Params = EquivalentTimeCalculation.GetDefaultF0();
-            EquivalentF933_Params = EquivalentTimeCalculation.GetDefaultA0();
-            EquivalentCustom_Params = new EquivalentTimeCustomCalculation();
-            Report_ShowTimeOffset = false;
-            Report_FullTimeAlwaysTopRow = false;
-            Report_FullTimeStartEachPage = false;
-            Report_DatasetsInNewPage = false;
-        } // public ReportSettings()
+        private const string SettingsName = @"TELID®soft_6\TELIDReport";
 
         #region Save RunSettings
 
@@ -33,7 +20,7 @@
         /// </summary>
         public void Save()
         {
-            SaveSettings.Save<ReportSettings>(@"TELID®soft_6\TELIDReport", this);
+            SaveSettings.Save<ReportSettings>(SettingsName, this);
         } // public void Save()
         #endregion
 
@@ -45,36 +32,35 @@
         public static ReportSettings Load()
         {
             ReportSettings _runsettings;
-            if (SaveSettings.Load<ReportSettings>(@"TELID®soft_6\TELIDReport", out _runsettings) == true) // load settings from XML file
+            if (SaveSettings.Load<ReportSettings>(SettingsName, out _runsettings) != true) // load settings from XML file
             {
-                _runsettings.Save(); // save so timeoffset is in the file
-                return _runsettings;
+                // in case of problem, use default settings
+                _runsettings = new ReportSettings();
             }
 
-            // in case of problem, load default settings and save them
-            _runsettings = new ReportSettings();
+            // always save, so timeoffset or the default settings are in the file
             _runsettings.Save();
             return _runsettings;
         } // public static ReportSettings Load()
         #endregion
 
         //Input data from TELIDReport
-        public Sortings SelectedSorting;
+        public Sortings SelectedSorting = Sortings.SN_up;
 
-        public LV_Sortings LV_SelectedSorting;
+        public LV_Sortings LV_SelectedSorting = LV_Sortings.SaveTime_down;
 
         //Final log information
-        public List<int> ExpandedIndexes;
+        public List<int> ExpandedIndexes = new List<int>();
 
         /// <summary>
         /// Global variable to remember which logs should be shown
         /// </summary>
         public bool ShowOnlyNewLogs;
 
-        public EquivalentTimeCalculation EquivalentA0_Params;
-        public EquivalentTimeCalculation EquivalentF0_Params;
-        public EquivalentTimeCalculation EquivalentF933_Params;
-        public EquivalentTimeCustomCalculation EquivalentCustom_Params;
+        public EquivalentTimeCalculation EquivalentA0_Params = EquivalentTimeCalculation.GetDefaultA0();
+        public EquivalentTimeCalculation EquivalentF0_Params = EquivalentTimeCalculation.GetDefaultF0();
+        public EquivalentTimeCalculation EquivalentF933_Params = EquivalentTimeCalculation.GetDefaultA0();
+        public EquivalentTimeCustomCalculation EquivalentCustom_Params = new EquivalentTimeCustomCalculation();
 
         public bool Report_ShowTimeOffset;
         public bool Report_FullTimeAlwaysTopRow;
@@ -84,34 +70,18 @@
 
     public class EquivalentTimeCalculation
     {
-        public int z;
+        public int z = 10;
         public double MinTempValue;
         public bool UnitSeconds;
 
-        public EquivalentTimeCalculation()
-        {
-            z = 10;
-            MinTempValue = 0;
-            UnitSeconds = false;
-        }
-
-        public static EquivalentTimeCalculation GetDefaultA0() { return new EquivalentTimeCalculation() { z=10, MinTempValue=65, UnitSeconds=false }; }
-        public static EquivalentTimeCalculation GetDefaultF0() { return new EquivalentTimeCalculation() { z=10, MinTempValue=100, UnitSeconds=false }; }
+        public static EquivalentTimeCalculation GetDefaultA0() { return new EquivalentTimeCalculation() { MinTempValue=65 }; }
+        public static EquivalentTimeCalculation GetDefaultF0() { return new EquivalentTimeCalculation() { MinTempValue=100 }; }
     }
 
     public class EquivalentTimeCustomCalculation : EquivalentTimeCalculation
     {
-        public double MaxTempValue;
+        public double MaxTempValue = 1000;
         public bool Enabled;
-        public double TargetTemp;
-        public EquivalentTimeCustomCalculation()
-        {
-            z = 10;
-            MinTempValue = 0;
-            UnitSeconds = false;
-            MaxTempValue = 1000;
-            Enabled = false;
-            TargetTemp = 50;
-        }
+        public double TargetTemp = 50;
     }
 }
